When a usage view is printed, the usage sheet keeps the scale, font and dates that were in force when the job was sized. Anything changed between sizing and the first sheet page, such as a scale factor worked out from that very size, reaches the table but never the sheet. Sizing also counts the table when the table is turned off, so a sheet printed alone can be fitted to something that never appears on paper. The sheet should print with the settings that stand when its first page begins, and a sheet-only job should be sized by the sheet.

The sheet pages are drawn by a nested printer that holds its own copies of the settings. StartSheet makes those copies: the scale factor, the override font, the background choice and the dates. It also sets sheetStarted, and the first sheet page only calls StartSheet when that flag is still false. So whoever calls StartSheet last decides what the sheet prints with.

GetRequiredDimensions calls StartSheet whenever the sheet is to be printed, because the nested printer cannot be measured without its settings. That call sets the flag as well. From then on the first sheet page finds the sheet already started and hands nothing over. The cause is that one flag stands for two different things, having been measured and having begun to print.

Sizing exists so that something can be decided from the result, and the most natural decision is a scale. Suppose ScaleFactor is 1 while the job is sized and is then set to 0.5 to make it fit. Under the present lines the nested printer received 1 during sizing, sheetStarted is true, and the first sheet page goes out at 1. With the change the first sheet page hands the settings over again, so the nested printer gets 0.5. The same holds for a TimescaleToDate moved after sizing, because sheetEndDate is computed in the same method.

The second weakness sits in the sizing itself. The method takes the size from the base call and combines it with the sheet's through Math.Max, and nothing there looks at PrintGrid. Yet PrintNextPage goes straight to the sheet when PrintGrid is off at page zero. If the base call reports 1500 by 900 for the table and the sheet measures 1200 by 600, a job without a table is sized at 1500 by 900. After the change it is sized at 1200 by 600. The base sizing probably does not consider PrintGrid on its own; if it does, the new branch simply agrees with it.

Both faults come from the rules about what prints being written out in several places. PrintNextPage holds the skip checks before drawing and repeats two of them after drawing, the sizing tests PrintUsageSheet alone, and the legend methods test the current part without asking whether the table is on. I want one method, WillPrint, that answers whether a part belongs to the job, and the sequence, the sizing and the legend all ask it.

On top of that, MoveToPrintedPart walks part forward while the current part does not print, and returns whether anything is left. It replaces both runs of checks. DONE has to answer true in WillPrint, otherwise the walk would run off the end of the enum. ContainsNotes is still only asked once the sequence has reached the notes, as it is today, so a table page does not start searching for notes.

The table rule needs care. The present check fires only when pageNumber is zero, so turning PrintGrid off in the middle of a table does not cut the table short. I keep that by letting WillPrint return true for the table when PrintGrid is on or pageNumber is above zero. During sizing before the first page the count should still be zero, so the answer there is simply PrintGrid.

For the settings I rename StartSheet to HandOverSheetSettings, since starting is no longer what it does, and take the flag out of it. Sizing calls it as often as it likes. The first sheet page calls it once and then sets sheetStarted. An alternative is to drop the flag and hand the settings over on every sheet page, but the nested printer moves through stretches of dates as it goes, and giving it the from date again in mid-sheet could well send it back to the beginning. Another is to clear the flag at the end of sizing, which works but leaves the flag with its double meaning.

Handing over twice means SetOverrideFont is called twice with what is normally the same font. That already happens today whenever a job is sized more than once, so I do not expect trouble, but it is worth checking that the method does not dispose the font it held before. Likewise I assume the nested printer takes its from date when its first page is drawn, so that assigning it again at that moment is harmless.

In GetRequiredDimensions I keep the base call first and keep its failure ending the method, even with the table off. It may prepare state that later pages rely on, and a job of notes alone still needs some size, which remains the one it gets now. Only when the sheet prints and the table does not do I replace the size by the sheet's. I also ask that both sheet measurements are above zero. If the sheet could not be measured, its width and height stay at the zero they start with, and returning zero to something that divides by it would be worse than today's answer; in that case the Math.Max path still applies.

The remainder page counts go by reference through the base call and then through the sheet call. I leave that alone. With the table off, the sheet is the last to handle them, which is the right order for a sheet-only job, and with both parts on nothing about them changes.

The legend has the same blind spot. GetLegendWidth and GetLegendHeight count the legend while part is TABLE, and before the first page part is TABLE even if the table will never print. A small property, TableLegendShown, adds the WillPrint question to the existing conditions and serves both methods. On a real table page the answer is the same as before, because either PrintGrid is on or a page has been counted, so the legend keeps its place and size there.

When every part is off, the walk ends at DONE and the switch still falls to its default, returning false without drawing. I deliberately do not return before the switch, so the page number is still passed to TextOutputter and the page flags are cleared just as they are now. The monitor builds this printer from its task and resource usage controls through the unchanged constructor, and a loop that calls PrintPage until it returns false still ends in the same way.

A test should size a job, change ScaleFactor and TimescaleToDate, print, and check that the sheet follows the new values. It should also size the same view with PrintGrid off and expect the sheet's own width and height, then with both parts on and expect the larger of each. A further case with PrintGrid, PrintUsageSheet and PrintNotes all off should see PrintPage return false at once, and one with notes alone should get the same size as today.

@@ -3,9 +3,10 @@
  * which only moves forward from TABLE to SHEET to NOTES to DONE. PrintPage drives PrintNextPage,
  * which hands each page to the base grid printing, to the nested SheetPrinter, or to the notes
  * printing. The SheetPrinter is built once in the constructor from copies of the view's controls,
- * and it shares this printer's TextOutputter. StartSheet must run before the first sheet page so
- * that it gets the current settings and dates. GetRequiredDimensions runs it early when the sheet
- * is to be printed.
+ * and it shares this printer's TextOutputter. HandOverSheetSettings gives it the current settings
+ * and dates, both when GetRequiredDimensions measures the sheet and again at the first sheet page,
+ * so that a scale or date chosen after sizing still reaches the sheet. WillPrint alone says which
+ * parts belong to the job; the page sequence, the sizing and the table legend all ask it.
  */
 using System;
 using System.Drawing;
@@ -82,12 +83,13 @@
         private enum Part { TABLE, SHEET, NOTES, DONE }
         private Part part = Part.TABLE;
         /// <summary>
-        /// The last date of the sheet, set by StartSheet and passed to every PrintSheetPage call.
+        /// The last date of the sheet, set by HandOverSheetSettings and passed to every
+        /// PrintSheetPage call.
         /// </summary>
         private DateTime sheetEndDate;
         /// <summary>
-        /// Set by StartSheet, so a sheet already started while sizing is not started again at its
-        /// first page.
+        /// Set at the first sheet page and not while sizing, so the settings are handed over once
+        /// more when the sheet begins, but not again on its later pages.
         /// </summary>
         private bool sheetStarted;
 
@@ -118,9 +120,11 @@
         }
 
         /// <summary>
-        /// Hands the settings made since construction to the sheet printer.
-        /// </summary>
-        private void StartSheet()
+        /// Hands the settings as they stand now to the sheet printer. It may run any number of
+        /// times before the first sheet page, but not after it, as the sheet printer then moves
+        /// through the dates by itself.
+        /// </summary>
+        private void HandOverSheetSettings()
         {
             // These settings are public fields that can change after construction, so they are
             // copied here rather than in the constructor.
@@ -137,25 +141,34 @@
             sheetEndDate = TimescaleEntireProject ? Source.GetProjectEndDate() : TimescaleToDate;
             sheetPrinter.TimescaleFromDate = from;
             sheetPrinter.TimescaleToDate = sheetEndDate;
-            sheetStarted = true;
         }
 
         /// <summary>
         /// The table's size, or the usage sheet's where that is larger, as the sheet prints on
-        /// pages of its own after the table.
+        /// pages of its own after the table. When the sheet prints without the table, the sheet's
+        /// size alone.
         /// </summary>
         public override bool GetRequiredDimensions(Graphics g, int pagesWide, int pagesTall, ref float requiredWidth, ref float requiredHeight,
             ref int remainderPagesWide, ref int remainderPagesTall)
         {
-            // A failure of the table sizing ends the call before the sheet is started.
+            // The base sizing runs even when the table is turned off, as a job of notes alone
+            // keeps its result. A failure here ends the call before the sheet is measured.
             if (!base.GetRequiredDimensions(g, pagesWide, pagesTall, ref requiredWidth, ref requiredHeight, ref remainderPagesWide, ref remainderPagesTall))
                 return false;
-            if (!PrintUsageSheet) return true;
+            if (!WillPrint(Part.SHEET)) return true;
             float sheetWidth = 0, sheetHeight = 0;
-            StartSheet();
+            HandOverSheetSettings();
             // The sheet is measured into its own width and height so that it does not overwrite
             // the table's values before they are compared.
             sheetPrinter.GetRequiredDimensions(g, pagesWide, pagesTall, ref sheetWidth, ref sheetHeight, ref remainderPagesWide, ref remainderPagesTall);
+            // A table that is turned off has no say in the size, unless the sheet could not be
+            // measured and its width or height is still zero.
+            if (!WillPrint(Part.TABLE) && sheetWidth > 0 && sheetHeight > 0)
+            {
+                requiredWidth = sheetWidth;
+                requiredHeight = sheetHeight;
+                return true;
+            }
             // The larger of the two sizes wins; for example, a table 800 wide and a sheet 1200
             // wide give 1200.
             requiredWidth = Math.Max(requiredWidth, sheetWidth);
@@ -198,12 +211,9 @@
         /// </summary>
         private bool PrintNextPage(Graphics g)
         {
-            // These checks skip over parts that are turned off or empty before drawing. When the
-            // table is off at the first page, printing starts with the sheet; a sheet that is off
-            // moves on to the notes; notes that are off or absent move on to DONE.
-            if (pageNumber == 0 && !PrintGrid) part = Part.SHEET;
-            if (part == Part.SHEET && !PrintUsageSheet) part = Part.NOTES;
-            if (part == Part.NOTES && !(PrintNotes && ContainsNotes())) part = Part.DONE;
+            // Parts that are turned off or empty are passed over before drawing. If none is left,
+            // part is DONE and the switch below returns false.
+            MoveToPrintedPart();
 
             // The number shown on this page is one more than the pages already counted.
             TextOutputter.SetPageNumber(pageNumber + 1);
@@ -218,7 +228,10 @@
                     if (!PrintGridPage(g)) part = Part.SHEET;
                     break;
                 case Part.SHEET:
-                    if (!sheetStarted) StartSheet();
+                    // Sizing may have handed over older settings, so the first sheet page always
+                    // does it again.
+                    if (!sheetStarted) HandOverSheetSettings();
+                    sheetStarted = true;
                     // A false result means this page was the sheet's last, so the next call moves
                     // on to the notes.
                     if (!sheetPrinter.PrintSheetPage(g, sheetEndDate, PrintUsageSheetPagesWide)) part = Part.NOTES;
@@ -232,12 +245,40 @@
                     return false;
             }
 
-            // The skip checks run again so that the result tells whether a page really follows.
-            // For example, on the last sheet page with PrintNotes off, part moves from SHEET to
-            // NOTES to DONE and false is returned.
-            if (part == Part.SHEET && !PrintUsageSheet) part = Part.NOTES;
-            if (part == Part.NOTES && !(PrintNotes && ContainsNotes())) part = Part.DONE;
+            // Unprinted parts are passed over again so that the result tells whether a page really
+            // follows. For example, on the last sheet page with PrintNotes off, part moves from
+            // SHEET to NOTES to DONE and false is returned.
+            return MoveToPrintedPart();
+        }
+
+        /// <summary>
+        /// Moves part forward past the parts that do not print, and returns whether one is left.
+        /// </summary>
+        private bool MoveToPrintedPart()
+        {
+            while (!WillPrint(part)) part++;
             return part != Part.DONE;
+        }
+
+        /// <summary>
+        /// Whether the given part belongs to this print job under the current settings.
+        /// </summary>
+        private bool WillPrint(Part which)
+        {
+            switch (which)
+            {
+                case Part.TABLE:
+                    // Turning the table off counts only before the first page; a table that has
+                    // begun is printed to its end.
+                    return PrintGrid || pageNumber > 0;
+                case Part.SHEET:
+                    return PrintUsageSheet;
+                case Part.NOTES:
+                    return PrintNotes && ContainsNotes();
+                default:
+                    // DONE is never passed over, which ends the loop in MoveToPrintedPart.
+                    return true;
+            }
         }
 
         protected override void GetRowNotesInfo(int rowIndex, out int id, out string name, out string notes)
@@ -266,18 +307,26 @@
         }
 
         #region Legend
+        /// <summary>
+        /// The legend takes space only on table pages, when PrintTableLegend is on and the
+        /// background is not printed white; sheet and notes pages get zero. While sizing, part is
+        /// still TABLE, so a table that is turned off is ruled out by WillPrint.
+        /// </summary>
+        private bool TableLegendShown
+        {
+            get { return PrintTableLegend && !PrintWhiteBackground && part == Part.TABLE && WillPrint(Part.TABLE); }
+        }
+
         protected override float GetLegendWidth(Graphics g)
         {
-            // The legend takes space only on table pages, when PrintTableLegend is on and the
-            // background is not printed white; sheet and notes pages get zero.
-            if (PrintTableLegend && !PrintWhiteBackground && part == Part.TABLE)
+            if (TableLegendShown)
                 return GetBarLegendWidth(g);
             return 0;
         }
 
         protected override float GetLegendHeight(Graphics g)
         {
-            if (PrintTableLegend && !PrintWhiteBackground && part == Part.TABLE)
+            if (TableLegendShown)
             {
                 GetLegendScaleFactor(g);
                 // The legend is three bars, each followed by its bar margin, plus one legend
